Upgrade rows show progress only as text such as "Lv.2/5", so a player scanning the page has to read every number to see how far each skill is. Let a row optionally show its level progress as a bar too, with rows that have no bar looking as they do now.

In Reset the row turns its level into two things today: the "Lv.{0}/{1}" text and the icon colour picked from ColorArray. Both depend on the same number, SubClass for a finished row and SubClass - 1 for an unfinished one, but that number is never held anywhere; it is worked out separately inside each branch. Nothing presents the ratio of that level to maxLv graphically, although both values are at hand right there.

I add an optional UISprite next to the other widget references and drive its fillAmount. A bar needs the same current level as the text and the colour, so I work that level out once and let all three use it. Putting a fill assignment into each branch instead would repeat the SubClass - 1 rule yet again, and a later change could make the bar disagree with the label. A plain sprite fits the fields the class already has, and a slider would bring in input handling that a read-only display does not need.

With SubClass 3, maxLv 5 and an unfinished row, the present lines give "Lv.2/5" and ColorArray[2]; the new lines give the same two results plus a fill of 0.4. A finished row with SubClass 5 and maxLv 5 still reads "Lv.5/5" with ColorArray[5], and its bar is at 1. An unfinished row at SubClass 1 has a fill of 0. The cast to float matters, because integer division would leave the bar empty until the last level.

Row prefabs that exist already have nothing assigned to the new field, so the fill is set only when a sprite is there. UpgradeRootLogic fetches this component with GetComponent and keeps rows in a list, which an extra field does not disturb. The assigned sprite has to be of the Filled type for the amount to show, so the field's comment says so. A test should pin the three cases above, along with a row that has no bar and still gets its text and colour.

@@ -12,6 +12,8 @@
 	public UISprite IconPic;
 	public UILabel NameLabel;
 	public UILabel LvLabel;
+	// Optional level progress bar. The sprite type must be Filled.
+	public UISprite LvBarPic;
 	public UILabel InfoLabel;
 	public UILabel BtnLabel;
 	public GameObject BtnRoot;
@@ -43,15 +45,13 @@
 		// row shows SubClass - 1 as the current level. For example, SubClass 3 with maxLv 5,
 		// unfinished, reads "Lv.2/5". ColorArray is indexed the same way, so it needs more than
 		// maxLv entries.
-		if(mTempData.isFinish)
+		int curLv = mTempData.isFinish ? mCurData.SubClass : mCurData.SubClass - 1;
+		LvLabel.text = string.Format("Lv.{0}/{1}", curLv, mTempData.maxLv);
+		IconPic.color = ColorArray[curLv];
+		// The bar shows the same level as the text, so "Lv.2/5" fills 0.4 of it.
+		if(LvBarPic != null)
 		{
-			LvLabel.text = string.Format("Lv.{0}/{1}", mCurData.SubClass, mTempData.maxLv);
-			IconPic.color = ColorArray[mCurData.SubClass];
-		}
-		else
-		{
-			LvLabel.text = string.Format("Lv.{0}/{1}", mCurData.SubClass - 1, mTempData.maxLv);
-			IconPic.color = ColorArray[mCurData.SubClass - 1];
+			LvBarPic.fillAmount = (float)curLv / mTempData.maxLv;
 		}
 		InfoLabel.text = mCurData.SkillInfo;
 		if(!mTempData.isFinish)
